The char domain class says a few simple things several times over. The highest char value and the full bit mask are written out repeatedly with casts that do nothing. The starting domains spell out empty masks by hand, the build step creates its constant in two separate branches, and every accessor spreads one return over four lines. This makes a small class slow to read and easy to change in one place only. Please tidy it so each fact appears once and reads plainly. Results, public signatures and the domains that callers receive must stay exactly as they are.

The class has a small job: hold a low bound, a high bound and two masks, and collapse to a constant when only one char is left. The code around that job is noisier than the job itself. The value 0xFFFF is produced in maxTypeValue, again in typeValueMask, again in the svalueMask field, and once more in getDefault. Nothing is wrong with the results, so this is purely a matter of making the class say each thing once.

The casts are the first thing to go. maxTypeValue returns char.MaxValue by way of ulong and then long, and minTypeValue does the same with char.MinValue. C# converts a char to long implicitly and without sign trouble, because char is unsigned. The detour through ulong therefore changes nothing: 0xFFFF comes out as 65535 either way, and zero stays zero. Returning the char constant directly says the same thing without making a reader wonder what the casts protect against.

typeValueMask and maxTypeValue have identical bodies today, although they answer different questions. One is a limit and the other is a set of bits. I want the limit to keep coming from char.MaxValue and the mask to come from svalueMask, which already carries a comment explaining that it covers all 16 bits. Then build and typeValueMask share one definition of the full mask. Having typeValueMask call maxTypeValue would also remove the repetition, but it would tie a mask to a limit for no better reason than that the two numbers coincide.

svalueMask is a private static field that can be assigned, yet it only ever plays the part of a constant. Making it const matches that use and lets the compiler reject a stray assignment. The name stays, since it is what the comparison in build already uses. Its comment remains correct, and I extend it to mention typeValueMask, because that method now depends on it too.

The four instance fields are in the same position: the constructor sets them and the getters return them. Marking them readonly records that a domain does not change once built. That is worth having in a class whose instances are probably passed around freely during value analysis. The fields stay char, so there is no change in what an instance stores.

In build, the end of the method has two branches that each create a CharConstant, one from s and one from l. They are really one decision, whether a single value is left, followed by a choice of where to read it. I name the first condition allBitsKnown, test it together with l == h, and create the constant once. Both operands of the conditional expression are char, so the constructor call resolves just as it does now.

The choice between s and l still matters, and I do not want to lose it. When the masks fix every bit, the low bound can still carry a bit that the zero mask rules out, because l is only widened with s and never cleared by c. Take c as 0xFFFA and s as 0x0005 when the narrowing runs, with l as 0x0008 and h as 0x00FF. Then h becomes 0x0005 and l becomes 0x000D. The present lines see c | s equal to 0xFFFF and return CharConstant(5). The new lines set allBitsKnown to true and pick s, so they return CharConstant(5) as well. Using l alone would give 13, which is wrong.

The other route works out the same way. With l and h both 0x0041, c at 0xFF80 and s at zero, the narrowing leaves both bounds at 0x0041, while c | s is only 0xFF80. Today the second branch returns CharConstant(0x41). Under the new lines allBitsKnown is false, the bounds are equal, and the conditional picks l, giving the same constant. If the masks fix every bit and the bounds also meet, l and s are necessarily equal, so the order of the tests hides no disagreement.

getEmpty and getDefault each pass four arguments of which the last two are always zero, and getDefault writes every one of its four through a ulong cast. A private constructor that takes only the bounds and leaves both masks clear removes that. getDefault then reads as the range from char.MinValue to char.MaxValue, which is exactly what it means. getEmpty keeps its low bound of 1 above its high bound of 0, since that inversion is what makes it empty.

I considered a named constant for the empty mask instead of a second constructor. It would be tidier than a cast zero, but both methods would still have to repeat it twice. The constructor puts the idea in one place. I keep it private because other code in the program already builds a CharDomain with explicit masks through the public four-argument constructor, and this cleanup gives it no reason to move. That constructor, build, getDefault and getEmpty all keep their signatures.

The getters are the last piece. Each one returns a single field or number yet takes four lines for its accessor, and the two mask getters are indented a level deeper than the two bound getters. Putting each accessor on one line makes the mapping visible at a glance: HighValue is h, LowValue is l, OnesBitMask is s and ZeroBitMask is c. ValueType gets the same form and still returns 9.

Get-only automatic properties would go further and drop the fields altogether. I decide against them. The overridden properties are long, so each instance would hold four longs where it now holds four chars, and value analysis may well create many of these. They also need a newer language version than anything in these lines calls for. Compact accessors over readonly fields give most of the clarity with neither cost.

A test should pin results, not structure. It should check that getDefault reports 0 and 65535 with both masks zero, that getEmpty reports a low bound of 1 and a high bound of 0 with both masks zero, and that maxTypeValue and typeValueMask both return 65535. For build, the case with the stray bit in l is the most useful, because it fails if the constant is ever read from the wrong place. A case where only the bounds meet, and one such as 0 to 0x007F with no known ones that stays a CharDomain, would cover the remaining outcomes.

@@ -18,56 +18,41 @@
 	{
 		public override long HighValue
 		{
-			get
-			{
-				return h;
-			}
+			get { return h; }
 		}
 
 		public override long LowValue
 		{
-			get
-			{
-				return l;
-			}
+			get { return l; }
 		}
 
 		public override long OnesBitMask
 		{
-			get
-			{
-					return s;
-			}
+			get { return s; }
 		}
 
 		public override long ZeroBitMask
 		{
-			get
-			{
-					return c;
-			}
+			get { return c; }
 		}
 
 		/// <summary>
 		/// Equals 0xFFFF, so c | s matches it only when each of the 16 bits is recorded in one of
-		/// the two masks.
+		/// the two masks. typeValueMask returns the same value.
 		/// </summary>
-		private static char svalueMask = char.MaxValue;
+		private const char svalueMask = char.MaxValue;
 
-		private char l;
+		private readonly char l;
 
-		private char h;
+		private readonly char h;
 
-		private char c;
+		private readonly char c;
 
-		private char s;
+		private readonly char s;
 
 		public override int ValueType
 		{
-			get
-			{
-				return 9;
-			}
+			get { return 9; }
 		}
 
 		public override int bitSize()
@@ -77,17 +62,17 @@
 
 		public override long maxTypeValue()
 		{
-			return ((long)(ulong)char.MaxValue);
+			return char.MaxValue;
 		}
 
 		public override long minTypeValue()
 		{
-			return ((long)(ulong)char.MinValue);
+			return char.MinValue;
 		}
 
 		public override long typeValueMask()
 		{
-			return ((long)(ulong)char.MaxValue);
+			return svalueMask;
 		}
 
 		public override AptType frontEndType()
@@ -102,25 +87,32 @@
 			// = 0 becomes 0x0005. Then c | s equals 0xFFFF, so CharConstant(5) is returned.
 			h = (char)(h & ~c);
 			l = (char)(l | s);
-			if ((c | s) == svalueMask)
+			bool allBitsKnown = (c | s) == svalueMask;
+			if (allBitsKnown || l == h)
 			{
-				return new CharConstant(s);
-			}
-			else if (l == h)
-			{
-				return new CharConstant(l);
+				// When the masks fix every bit the value is s; l may still hold a bit that c
+				// rules out.
+				return new CharConstant(allBitsKnown ? s : l);
 			}
 			return new CharDomain(l, h, c, s);
 		}
 
 		public static CharDomain getEmpty()
 		{
-			return new CharDomain((char)0x0001, (char)0x0000, (char)0x0000, (char)0x0000);
+			return new CharDomain((char)0x0001, (char)0x0000);
 		}
 
 		public static CharDomain getDefault()
 		{
-			return new CharDomain((char)((ulong) char.MinValue), (char)((ulong) char.MaxValue), (char)((ulong) char.MinValue), (char)((ulong) char.MinValue));
+			return new CharDomain(char.MinValue, char.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a domain from its bounds alone. Both masks are left clear, so no bit is known.
+		/// </summary>
+		private CharDomain(char l, char h)
+			: this(l, h, (char)0x0000, (char)0x0000)
+		{
 		}
 
 		public CharDomain(char l, char h, char c, char s)
